The credit applications client builds its request addresses and errors with leftover idioms. The list and delete URLs hard-code the resource name, even though a shared constant exists for it. Positional format strings hide which value lands in which query parameter. The server-base selection is a long if/else ladder. Each non-200 branch reads a body it never uses and builds a throwaway response object only to hold one message. The method bodies also use documentation-comment markers for ordinary comments. The goal is to tidy all of this so the code reads plainly, while every URL, message and fallback stays exactly as it is today.

The repository has three request methods: a paged list, a single get filtered by ID or DocID, and a delete by ID. Each one builds a URL from `_apiBase`, the resource name, the escaped `_company` and `_role` values and `_appid`, adds a Basic authorization header, and parses an `ApiResponse` envelope. The work is the same in each, but it is written three slightly different ways, and that is what I want to smooth out.

The URLs come from `string.Format` with numbered placeholders. In the list method the string is `{0}CustomerCreditApplications?skip={1}&company={2}&role={3}&appid={4}`, with the arguments on a continuation line. To check that `role` really receives `_role`, you have to count positions across two lines. The get method uses `{0}{1}?company={2}...` and passes `BASE_URL`. The delete method hard-codes the name again, this time with a trailing slash. The doc comment on `BASE_URL` even records this inconsistency, saying that only `GetAsync` uses it. Interpolated strings put each value next to its parameter name. Using `BASE_URL` in all three places means the resource name is spelled once.

I have to keep every URL character for character, because the server routes on them. The delete address keeps its `/` before the `?`. Its ID parameter stays lowercase `id`, while the get method keeps `ID` and `DocID`. The list keeps `skip` as its first parameter. Only the way the string is assembled changes; the resulting text does not.

Formatting should be identical too. `string.Format` with no provider and an interpolated string both format through the current culture and the default `ToString` of each argument. A `Guid` therefore still comes out in the hyphenated form. The nullable `Guid?` passed as `ID` in the get method still prints its value, because the null case never reaches the append. It is guarded by `if (ID != null)`, and I keep that guard. `DocID` still goes through `Uri.EscapeDataString` inside the interpolation hole, so a DocID such as `001-002 A` is still appended as `&DocID=001-002%20A`.

Here is a concrete example. Take a repository created with company `North & South`, role `admin` and some appid, and call `GetListAsync(20)`. The constructor escapes the company to `North%20%26%20South`. The present code produces the base, then `CustomerCreditApplications?skip=20&company=North%20%26%20South&role=admin&appid=`, then the guid. The interpolated form `{_apiBase}{BASE_URL}?skip={skip}&company={_company}&role={_role}&appid={_appid}` produces the same string, since `BASE_URL` holds exactly `CustomerCreditApplications`. Likewise, `DeleteAsync(id)` produces `CustomerCreditApplications/?company=...&id=` followed by the guid, before and after.

The constructor picks `_apiBase` with an if/else ladder over `Config.ServerEnum`, where the final `else` is the production fallback. This is a pure value mapping, so a switch expression states it better. Each enum member sits beside its base address, and the discard arm `_` carries the fallback that the constructor's doc comment describes. The file already uses C# 8 `using` declarations for the `HttpClient`, so switch expressions are available. An unrecognised value, such as a number cast to the enum, still hits the discard arm and gets the production base, just as it hits the `else` today. Development, Staging and Beta keep their addresses unchanged.

I considered leaving the ladder and only touching the URLs. The task, though, is the awkward idioms in this client, and the ladder is the most obvious of them. It also sits right next to the `BASE_URL` comment that I am already rewriting.

The non-200 branches in the list and get methods each read the body into `apiBadResponseString` and never use it. They then create a `Models.ApiResponse`, set its `message`, and pass that field straight to `ApplicationException`. The object exists only as a temporary string holder. I can throw `new ApplicationException($"Ha ocurrido un error {response.StatusCode}")` directly.

The message text stays the same. Concatenating with the enum and interpolating the enum both call its `ToString`, so a 404 still gives `Ha ocurrido un error NotFound`. A 204 still raises `Ha ocurrido un error NoContent` from the get method, which keeps the comment about 204 in that branch true. The list branch's comment says the server's error body is dropped. That stays true, but I reword it to say the body is not read at all. The comment block above both branches currently says the code creates an API response holding the code, which will no longer be the case. I change that line to say the method throws with the response code.

Dropping the unused read has one narrow side effect worth stating. If reading the body of a failing response fails, the present code lets that I/O exception escape before the `ApplicationException` is built. After the change, that read no longer happens, so the caller gets the `ApplicationException` with the status code. For any response whose body can be read, callers see exactly what they see today.

Inside the method bodies, ordinary comments start with `///`, which is the XML documentation marker. The compiler ignores these inside a method, but they look like misplaced doc comments. Some analyzers also flag them. I convert them to `//` in all three methods. I also remove the stray blank lines between the `GetListAsync` and `DeleteAsync` signatures and their opening braces, and the blank lines between each comment and the line it describes. This is formatting only; none of these comments describe behaviour that changes.

The parts that matter to callers stay put. The envelope parsing, the `success` check that throws the server's `message`, the "Documento no existe" check for null data in `GetAsync`, and the deliberate null dereference in `GetListAsync` all sit outside the regions I touch. So does `DeleteAsync` ignoring the HTTP status. Method names, parameter names and defaults are unchanged, so `GetAsync(DocID: docID)` and the constructor call with six arguments in the tests compile as before.

A test should pin down the URLs, since they are the only thing a careless rewrite could quietly break. An `HttpMessageHandler` stub would be the natural tool, but this class creates its own `HttpClient`, so the existing live tests are what exercise it. The round trip that creates an application and then finds it by `DocID`, by list and by delete covers all three addresses. An assertion on the non-200 message text, such as the `NotFound` wording for an unknown ID, would also lock in the exception text.

@@ -19,8 +19,7 @@
         Guid _appid;
         Config.ServerEnum _server;
         /// <summary>
-        /// BASE_URL is used only by GetAsync. The list and delete URLs repeat the resource name
-        /// literally.
+        /// Resource name shared by the list, get and delete URLs.
         /// </summary>
         const string BASE_URL = "CustomerCreditApplications";
 
@@ -36,14 +35,13 @@
             _appid = appid;
             _server = server;
 
-            if (_server == Config.ServerEnum.Development)
-                _apiBase = "http://localhost:16414/api/";
-            else if (_server == Config.ServerEnum.Staging)
-                _apiBase = "https://api-staging.example/api/";
-            else if (_server == Config.ServerEnum.Beta)
-                _apiBase = "https://api-beta.example/api/";
-            else
-                _apiBase = "https://www.tortalia.net/api/";
+            _apiBase = _server switch
+            {
+                Config.ServerEnum.Development => "http://localhost:16414/api/",
+                Config.ServerEnum.Staging => "https://api-staging.example/api/",
+                Config.ServerEnum.Beta => "https://api-beta.example/api/",
+                _ => "https://www.tortalia.net/api/"
+            };
         }
 
         /// <summary>
@@ -52,34 +50,26 @@
         /// <param name="skip">paginator</param>
         /// <returns>List of documents from type T</returns>
         public async Task<List<Models.CustomerCreditApplicationFromList>> GetListAsync(int skip = 0)
-
         {
-            /// Create object to store data from the API in a generic format
+            // Create object to store data from the API in a generic format
             using HttpClient client = new HttpClient();
 
-            /// Add the required fields that the API will check, in this case company name, role and app product
+            // Add the required fields that the API will check, in this case company name, role and app product
+            string url = $"{_apiBase}{BASE_URL}?skip={skip}&company={_company}&role={_role}&appid={_appid}";
 
-            string url = string.Format("{0}CustomerCreditApplications?skip={1}&company={2}&role={3}&appid={4}",
-                _apiBase, skip, _company, _role, _appid);
-
-            /// Setup the authorization header for the client, Basic followed by the credentials in base 64
-
+            // Setup the authorization header for the client, Basic followed by the credentials in base 64
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
 
-            /// Start the API request of type GET with our parameters
+            // Start the API request of type GET with our parameters
             HttpResponseMessage response = await client.GetAsync(url);
 
             // Check if there was an error on the request
-            // if error, create the api response to have the response message with the response code
+            // if error, throw with the response code
             // if not error, content will be inside response message with the documents, erros or place response
-
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                // Only the status code reaches the exception. The server's error body is dropped.
-                string apiBadResponseString = await response.Content.ReadAsStringAsync();
-                Models.ApiResponse errorObject = new Models.ApiResponse();
-                errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-                throw new ApplicationException(errorObject.message);
+                // Only the status code reaches the exception. The server's error body is not read.
+                throw new ApplicationException($"Ha ocurrido un error {response.StatusCode}");
             }
             // Get the content from the response message, the content is always an object of type 
             // ApiResponse this object will contain the documents, error message and success of the API
@@ -108,43 +98,34 @@
         /// </summary>
         public async Task<Models.CustomerCreditApplication> GetAsync(Guid? ID = null, string DocID = null)
         {
-            /// Create object to store data from the API in a generic format
+            // Create object to store data from the API in a generic format
             using HttpClient client = new HttpClient();
 
-            /// Add the required fields that the API will check, in this case company name, role and app product
-
-            string url = string.Format("{0}{1}?company={2}&role={3}&appid={4}",
-                _apiBase, BASE_URL, _company, _role, _appid);
+            // Add the required fields that the API will check, in this case company name, role and app product
+            string url = $"{_apiBase}{BASE_URL}?company={_company}&role={_role}&appid={_appid}";
 
             // Append ID to the request string if it was specified
-
             if (ID != null)
-                url += string.Format("&ID={0}", ID);
+                url += $"&ID={ID}";
 
             // Append DocID to the request string if it was specified
+            if (DocID != null)
+                url += $"&DocID={Uri.EscapeDataString(DocID)}";
 
-            if (DocID != null)
-                url += string.Format("&DocID={0}", Uri.EscapeDataString(DocID));
-
-            /// Setup the authorization header for the client, Basic followed by the credentials in base 64
-
+            // Setup the authorization header for the client, Basic followed by the credentials in base 64
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
 
-            /// Start the API request of type GET with our parameters
+            // Start the API request of type GET with our parameters
             HttpResponseMessage response = await client.GetAsync(url);
 
             // Check if there was an error on the request
-            // if error, create the api response to have the response message with the response code
+            // if error, throw with the response code
             // if not error, content will be inside response message with the documents, erros or place response
-
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 // A non-200 status, even a success code like 204, raises an ApplicationException
                 // here.
-                string apiBadResponseString = await response.Content.ReadAsStringAsync();
-                Models.ApiResponse errorObject = new Models.ApiResponse();
-                errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-                throw new ApplicationException(errorObject.message);
+                throw new ApplicationException($"Ha ocurrido un error {response.StatusCode}");
             }
             // Get the content from the response message, the content is always an object of type 
             // ApiResponse this object will contain the documents, error message and success of the API
@@ -178,21 +159,17 @@
         /// failed.
         /// </summary>
         public async Task DeleteAsync(Guid ID)
-
         {
-            /// Create object to store data from the API in a generic format
+            // Create object to store data from the API in a generic format
             using HttpClient client = new HttpClient();
 
-            /// Add the required fields that the API will check, in this case company name, role and app product
+            // Add the required fields that the API will check, in this case company name, role and app product
+            string url = $"{_apiBase}{BASE_URL}/?company={_company}&role={_role}&appid={_appid}&id={ID}";
 
-            string url = string.Format("{0}CustomerCreditApplications/?company={1}&role={2}&appid={3}&id={4}",
-                _apiBase, _company, _role, _appid, ID);
-
-            /// Setup the authorization header for the client, Basic followed by the credentials in base 64
-
+            // Setup the authorization header for the client, Basic followed by the credentials in base 64
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
 
-            /// Start the API request of type DELETE with our parameters
+            // Start the API request of type DELETE with our parameters
             HttpResponseMessage response = await client.DeleteAsync(url);
 
             // Get the content from the response message, the content is always an object of type
